The picture classifier only ever looks at the centre of a picture. It scales the shorter side to 256 and keeps the middle 224 square. For a wide screenshot or a tall phone capture, most of the frame is never seen. A subject near the left or right edge gets no label at all.

A caller should be able to ask for the whole picture to be classified instead, shrunk to fit and padded with white. The centre crop stays the default, so the shared classifier and its current callers behave exactly as they do today.

Today `Pixels` has one way of framing a picture. It computes `scale = Short / min(width, height)`, so the source square is `Side / scale` pixels wide. It crops that square from the middle and draws it into the full 224x224 target. The comment on those lines works through 1920x1080. The scale there is 256/1080 and the source square is about 945 px, taken from x 487.5. So of 1920 columns only the 945 in the middle reach the model, and more than half the width is thrown away. The class summary says this plainly ("over the centre of a picture"). That is fine for a photo with a centred subject, but weak for screen captures and panoramas, where the interesting thing is often off to one side.

I want a framing option that a caller chooses when building a classifier. The existing centre crop stays as the default. The new choice scales the whole picture so its longer side fills `Side`, centres it, and leaves the rest of the square as background. A classifier is usually built for one kind of capture, so a setting per instance fits better than a flag on every `Classify` call. Keeping the setting on the instance also leaves the `IPictureClassifier.Classify(SKBitmap)` signature alone, which the rest of the program probably relies on through the interface.

The option becomes a small public nested enum with two values: `Centre` for today's behaviour and `Whole` for the letterbox. I could have used a bool, but I prefer the enum. A call like `new OnnxPictureClassifier(folder, Framing.Whole)` says what it means at the call site, and a third framing such as a squash would have somewhere to go. The constructor gets the enum as an optional parameter defaulting to `Centre` and stores it in a readonly field. `Shared` is built as `new(Path.Combine(...))`, so it keeps the centre crop without being touched. The settings hook in ShotText still assigns `OnnxPictureClassifier.Shared`, and the search check still pattern-matches on `Available`. Neither needs a change.

`Pixels` is public and static, so it may be used directly elsewhere, probably by checks that compare the tensor input. I give it the framing as an optional second parameter, also defaulting to `Centre`. A call with just the bitmap keeps returning the same floats as now. `Classify` passes the instance's framing through. I also expose the chosen framing as a read-only `Fit` property, so a caller holding an instance can tell which framing it feeds the model without reaching into it.

Inside `Pixels`, the two framings differ only in two rectangles: the source rectangle read from the picture and the target rectangle drawn into. For the centre crop, the source is the existing `crop` square and the target is the whole 224 square, exactly as today. For the letterbox, the source is the whole picture, `0, 0, Width, Height`. The target is `Width * fit` by `Height * fit`, with `fit = Side / max(Width, Height)`, offset by half the leftover on each axis. Everything after the draw stays unchanged: the Rgba8888 buffer, the NCHW loop, and the ImageNet normalisation.

The padding colour costs nothing extra. The canvas is already cleared to `SKColors.White` before the draw, so it shows as white wherever the target rectangle does not cover. White also matches how transparent pixels are treated: the existing comment explains they are put on white so they do not come out black. I could pad with the ImageNet mean colour instead, which normalises to zero. But then a transparent region and a padded region would look different to the model, and white keeps one rule for "nothing here". The comment on the clear has to change, because white is now also what lies around a letterboxed picture, not only under alpha.

With 1920x1080 under `Centre`, the numbers stay as the existing comment says. The scale is 256/1080 and the source is a 945 px square from x 487.5, y 67.5, filling the target. Under `Whole`, fit is 224/1920 and the drawn picture is 224x126. It is placed at x 0 and y (224 - 126) / 2 = 49, so rows 0 to 48 and 175 to 223 are white. I write that example into a comment beside the new branch, as the file already does for the crop. For a square 512x512 picture, the framings still differ: fit is 224/512 and the target is the full 0,0,224,224, but the centre crop's source is only the middle 448 px square.

Edge cases need a look. `Classify` already returns nothing for pictures under 8 px on either side, and that guard sits before `Pixels`, so it covers both framings. Under `Whole`, a very elongated picture can shrink its short side below one pixel: a 4000x8 strip becomes 224 by about 0.45. Skia draws a thin blended line, the model sees almost only white, and it returns low-confidence labels. That is honest for such a strip, and nothing divides by the drawn size. The offsets are fractional, so the letterbox edge is resampled with Mitchell and blends into the white. The model tolerates that blur easily. Calling `Pixels` directly with a zero-sized bitmap divides by zero under either framing, which is no worse than today.

Nothing about model loading, the softmax, the `Top` cut, or the label lookup changes. Loading does not depend on framing, and logits come out in the same shape whatever the input pixels were. `Dispose` and `Available` are untouched. The type's doc comment should stop claiming the classifier only looks at the centre, so the summary mentions both framings. The `Pixels` summary says the same of its output, and the enum members carry the trade-off: the crop keeps the subject large but loses the edges, while the letterbox keeps everything but makes it smaller.

I considered making `Whole` the default for `Shared`, since screen captures are probably what this app classifies most. I leave the default alone, though. Labels that users already see, and any saved shot text built from them, would shift without anyone choosing it. Switching the shared instance is a one-line decision a caller can take deliberately later.

For tests, I would pin these down. `Pixels(picture)` and `Pixels(picture, Framing.Centre)` return identical arrays. For a solid red 1920x1080 picture under `Whole`, the R plane at row 0 holds white normalised, (1 - 0.485) / 0.229 ≈ 2.249. At row 112 it holds red, also 2.249 in R. The G plane there, though, is (0 - 0.456) / 0.224 ≈ -2.036 instead of white's (1 - 0.456) / 0.224 ≈ 2.429. Under `Centre`, every G value is about -2.036. A square picture gives different tensors under the two framings. A classifier built without a framing reports `Centre` from `Fit`.

@@ -5,7 +5,8 @@
 namespace TormeTec.App.History;
 
 /// <summary>
-/// MobileNetV2 over the centre of a picture: the top ImageNet labels with their confidences, best first.
+/// MobileNetV2 over the centre of a picture, or over the whole of it when asked: the top ImageNet labels with their confidences,
+/// best first.
 /// </summary>
 /// <remarks>
 /// The session is created at most once, with two worker threads, and kept alive between captures; a model that fails to load is
@@ -24,14 +25,28 @@
 
     public const int Top = 5;
 
+    /// <summary>How a picture is brought to the model's square input.</summary>
+    public enum Framing
+    {
+        /// <summary>The shorter side scaled to <see cref="Short"/> and the centre <see cref="Side"/> square kept; the edges of a
+        /// wide or tall picture are cut off.</summary>
+        Centre,
+
+        /// <summary>The whole picture scaled so its longer side fills <see cref="Side"/>, the rest padded white; nothing is cut off,
+        /// but the subject comes out smaller.</summary>
+        Whole,
+    }
+
     /// <summary>ImageNet's statistics, per RGB channel.</summary>
     private static readonly float[] Mean = [0.485f, 0.456f, 0.406f], Std = [0.229f, 0.224f, 0.225f];
     private readonly Lazy<(InferenceSession Session, string Input, string[] Labels)?> model;
     private readonly string folder;
+    private readonly Framing framing;
 
-    public OnnxPictureClassifier(string folder)
+    public OnnxPictureClassifier(string folder, Framing framing = Framing.Centre)
     {
         this.folder = folder;
+        this.framing = framing;
         // ExecutionAndPublication runs Load once even under concurrent callers. A null result is
         // kept too, so a failed load is not retried.
         model = new(Load, LazyThreadSafetyMode.ExecutionAndPublication);
@@ -64,11 +79,14 @@
     /// <summary>Whether the model is bundled here and loads; asking loads it, once.</summary>
     public bool Available => model.Value is not null;
 
+    /// <summary>How this classifier frames a picture for the model; the centre crop unless asked otherwise.</summary>
+    public Framing Fit => framing;
+
     public IReadOnlyList<(string Label, float Confidence)> Classify(SKBitmap picture)
     {
         // No model or a picture under 8 px on either side gives no labels.
         if (model.Value is not var (session, input, labels) || picture.Width < 8 || picture.Height < 8) return [];
-        var data = Pixels(picture);
+        var data = Pixels(picture, framing);
         var tensor = new DenseTensor<float>(data, [1, 3, Side, Side]);
         using var run = session.Run([NamedOnnxValue.CreateFromTensor(input, tensor)]);
         float[] outputs = [..run.First().AsEnumerable<float>()];
@@ -83,20 +101,36 @@
                .Where(t => t.i < labels.Length).Select(t => (labels[t.i], t.Item2))];
     }
 
-    /// <summary>The 224x224 input, centre crop of a 256 scale, NCHW, normalised with ImageNet's means and deviations.</summary>
-    public static float[] Pixels(SKBitmap picture)
+    /// <summary>The 224x224 input, NCHW, normalised with ImageNet's means and deviations: by default the centre crop of a 256
+    /// scale, or with <see cref="Framing.Whole"/> the whole picture fitted and padded white.</summary>
+    public static float[] Pixels(SKBitmap picture, Framing framing = Framing.Centre)
     {
-        // For 1920x1080 the scale is 256/1080, so the source square is 945 px, cropped at x 487.5
-        // and y 67.5.
-        float scale = (float)Short / Math.Min(picture.Width, picture.Height), source = Side / scale;
-        var crop = SKRect.Create((picture.Width - source) / 2, (picture.Height - source) / 2, source, source);
-        // White under alpha, alpha dropped after: a transparent corner otherwise comes out as black instead.
+        SKRect crop, target;
+        if (framing == Framing.Whole)
+        {
+            // For 1920x1080 the fit is 224/1920, so the picture lands 224x126 at y 49, white above
+            // and below.
+            float fit = (float)Side / Math.Max(picture.Width, picture.Height);
+            float width = picture.Width * fit, height = picture.Height * fit;
+            crop = SKRect.Create(0, 0, picture.Width, picture.Height);
+            target = SKRect.Create((Side - width) / 2, (Side - height) / 2, width, height);
+        }
+        else
+        {
+            // For 1920x1080 the scale is 256/1080, so the source square is 945 px, cropped at x 487.5
+            // and y 67.5.
+            float scale = (float)Short / Math.Min(picture.Width, picture.Height), source = Side / scale;
+            crop = SKRect.Create((picture.Width - source) / 2, (picture.Height - source) / 2, source, source);
+            target = SKRect.Create(0, 0, Side, Side);
+        }
+        // White under alpha and around a fitted picture, alpha dropped after: a transparent corner
+        // otherwise comes out as black instead.
         using var prepared = new SKBitmap(new SKImageInfo(Side, Side, SKColorType.Rgba8888, SKAlphaType.Unpremul));
         using (var canvas = new SKCanvas(prepared))
         {
             canvas.Clear(SKColors.White);
             using var image = SKImage.FromBitmap(picture);
-            canvas.DrawImage(image, crop, SKRect.Create(0, 0, Side, Side), new SKSamplingOptions(SKCubicResampler.Mitchell));
+            canvas.DrawImage(image, crop, target, new SKSamplingOptions(SKCubicResampler.Mitchell));
         }
         byte[] buffer = prepared.Bytes;
         const int pixels = Side * Side;
